When a search on the join page returns many groups, the result list is refilled one row at a time. The page is told about the emptied list and then about every single group, so the main thread does list work for each result and longer answers cost more and more refreshes. Showing a search result should cost the page one list refresh, however many groups were found. The same groups must appear in the same order, selecting one must still open it with its own profile, and code that reads or assigns Groups must keep working.

The refill runs inside Device.BeginInvokeOnMainThread. It clears Groups, then walks list, and for every subscription it calls GroupsViewModel.SetInterfaceGroup, adds Item1 to Groups and adds Item2 to _listAdmins. Groups is a plain ObservableCollection, so each of those mutations is announced the moment it happens. Whatever is bound to the collection gets a chance to react between any two results, and all of it happens on the thread that also has to draw and take input.

The cost is easy to count. Clear on an ObservableCollection raises one Reset, plus property notifications for Count and the indexer. Each Add raises one Add event and the same two property notifications. With three results the present loop therefore raises four collection events and eight property events. With fifty results it is fifty-one and one hundred and two. The bound list probably does layout work for a good part of these, and only the state after the last one matters to the user.

What I want is for the result to become visible as a single change. I collect the groups in a local List first, sized from list.Count, and only then hand them to the collection. With the new lines, three results give one Reset and two property events, and fifty results give exactly the same. The number of notifications no longer depends on the length of the answer.

ObservableCollection has no bulk operation of its own, so I add a small private subclass with a ReplaceAll method. It works on the protected Items list, which changes the contents silently, and afterwards raises Count, the indexer and one Reset. That is the same set of notifications that Clear raises today, so a view that copes with the present Clear already knows how to handle a Reset. The difference is that the collection is already full when the Reset arrives, so the view should read the rows from it at that point.

The other obvious way is to build a fresh ObservableCollection and assign it to Groups. The property is an auto-property that raises nothing on assignment, so the page would keep showing the old instance unless I also turned it into a notifying property. Even then, anything that had taken a reference to the collection or subscribed to its events would be left with a stale object. Keeping the one instance and changing its contents avoids both questions.

The declared type of Groups stays ObservableCollection<Group>, and its setter stays public. The page holds a SubscriptionJoinViewModel and reads a group by position from _vm.Groups, and that compiles and behaves as before. Because of the public setter, somebody may assign an ordinary collection. ShowGroups therefore checks for the bulk type and otherwise falls back to Clear followed by Add, which is slower but correct. I prefer that to narrowing the property type or throwing on a cast.

The pairing between the two lists must survive. SelectedItemAction relies on the index of a group to find its profile, and _listAdmins is documented as index-aligned with Groups. I still take Item1 and Item2 from the same subscription in the same loop, so the order of both lists is the order of list. The timing improves slightly: today a group is announced just before its profile is added, whereas now all profiles are in place before the page hears about any group. I record that in the comment on _listAdmins.

I leave SetInterfaceGroup inside the main-thread callback. It takes _dataService and probably prepares what the row displays, and moving it to a worker thread would depend on whether both are safe there, which would have to be checked first. The visible effect of my ordering is that the previous rows stay in place until all new groups are prepared, and the list is then swapped in one step. If SetInterfaceGroup throws partway, the previous rows remain where today a partly filled list would be left; the exception itself leaves the callback in both cases.

ReplaceAll calls CheckReentrancy before touching Items, as the built-in mutators do, so changing the collection from inside one of its own change handlers is still guarded in the same way. One thing still has to be checked: a handler that reacts only to Add events on this collection would no longer see them. Such a handler would already have to deal with the Reset from Clear, so I consider the risk small, but it is worth a look in the page.

A test should subscribe to CollectionChanged on Groups, run a search that yields several pairs and expect exactly one event, with action Reset, at which moment Groups already holds every group in server order. It should also select the last group and expect the matching profile to be handed over, which pins the alignment. A second case should assign a plain ObservableCollection to Groups beforehand and expect the same final contents, so that the fallback is covered too. Running two searches in a row, the second with fewer results, should leave only the second set of groups.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZaltaZo.Resx;
@@ -41,7 +43,11 @@
 
         public string ListEmpty { get => _listEmpty; set => SetPropertyInterface(ref _listEmpty , value); }
 
-        public ObservableCollection<Group> Groups { get; set; } = new ObservableCollection<Group>();
+        /// <summary>
+        /// The groups found by the last search. The default collection can replace its whole
+        /// content with a single change notification.
+        /// </summary>
+        public ObservableCollection<Group> Groups { get; set; } = new SearchResultCollection();
 
         public ICommand SearchCommand
         {
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Kept index-aligned with Groups: entry i is the profile returned with the group at
-        /// Groups[i].
+        /// Groups[i]. A search fills it before the new groups are shown, so a visible group always
+        /// has its profile.
         /// </summary>
         private List<UserProfile> _listAdmins = new List<UserProfile>();
         private string _theme1 = string.Empty;
@@ -96,18 +103,20 @@
                     ListEmpty = AppResources.SubscriptionNotFound;
                     return;
                 }
-                // The collection is refilled on the main thread; Item1 goes to Groups and Item2 to
-                // _listAdmins in the same loop, which keeps the two lists aligned.
+                // Item1 and Item2 are collected in the same loop on the main thread, which keeps
+                // the two lists aligned. The groups are then shown in one step, so the page
+                // refreshes once per search and not once per result.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Groups.Clear();
+                    var groups = new List<Group>(list.Count);
                     foreach (var subscription in list)
                     {
                         GroupsViewModel.SetInterfaceGroup(_dataService, subscription.Item1);
 
-                        Groups.Add(subscription.Item1);
+                        groups.Add(subscription.Item1);
                         _listAdmins.Add(subscription.Item2);
                     }
+                    ShowGroups(groups);
                 });
             }
             catch (Exception e)
@@ -155,5 +164,40 @@
                 await Shell.Current.GoToAsync($"{nameof(SubscriptionPublicViewPage)}");
             }
         }
+
+        private void ShowGroups(List<Group> groups)
+        {
+            if (Groups is SearchResultCollection results)
+            {
+                results.ReplaceAll(groups);
+                return;
+            }
+            // Groups has a public setter, so it may hold an ordinary collection.
+            Groups.Clear();
+            foreach (var group in groups)
+            {
+                Groups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// An observable collection that can swap its whole content and notify only once.
+        /// </summary>
+        private sealed class SearchResultCollection : ObservableCollection<Group>
+        {
+            public void ReplaceAll(List<Group> groups)
+            {
+                CheckReentrancy();
+                // Items changes the content without raising any event.
+                Items.Clear();
+                foreach (var group in groups)
+                {
+                    Items.Add(group);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
